The export wizard writes to whatever is typed at the location step without checking it first. An existing file is replaced without warning. A name without an extension gives a file without the .pwx extension the step asks for. A folder that does not exist only shows up as a write error, after which the wizard jumps to the results step and the export cannot be retried. Finish should check the path first: add .pwx when no extension is given, ask before replacing a file, and refuse a folder or a missing folder while the user is still on the location step.

At the location step, btnNext_Click reads exportLocationPanel.getLocation() into exportLocation and checks only that it is not null and not empty. It then calls exportSelectedSongsAndCollections or exportStyleSettings. Each of these ignores exportLocation, reads the panel a second time and passes that string straight to new StreamWriter. The comment beside that call already says StreamWriter creates the file or overwrites an existing one. So today the only checks on the path are the null and empty test plus whatever the file system throws.

That leads to three plain gaps. The first is overwriting. If the chosen file already exists, its contents are replaced with no question asked, and it may be an earlier export the user wanted to keep. The second is the extension. The label set for this step reads "Choose the .pwx file location to contain the exported ...", but a bare name such as C:\Exports\set1 is written exactly as given, with no extension. The third is the worst for the user. If the folder does not exist, or the path names a folder, StreamWriter throws. The catch shows "Export Error: ..." and returns false, and btnNext_Click still calls displayResults, switches to exportResultsPanel, disables Back, hides Cancel and labels Next "Close". A mistyped folder therefore ends the wizard with Export Failed and no way back to fix the path.

What I want is one check that runs at Finish, right after the null and empty test. It returns either the path to write or null. On null the handler returns early, the same way the empty-path branch already does. The existing comment notes that this early return skips the final Show while the location panel was never hidden, so the user stays on the location step with the path still in the box. That is the right place for every refusal here, including an overwrite the user declines.

I put the check in a new private method, resolveExportLocation, placed after the two export methods. It first runs the text through Path.GetFullPath inside a try. Characters a path cannot contain, or a path that is only spaces, make it throw. I show that as an "Invalid location" error, not as a failed export. Next, if the full path names an existing directory, it is refused with a message asking for a file name inside that folder. That check runs before the extension step on purpose. With a trailing separator, as in C:\Exports\, Path.HasExtension is false, and appending first would produce C:\Exports\.pwx, which is surely not what the user meant.

Only after that, when Path.HasExtension is false, does ".pwx" get appended. A name that already has some extension, such as set1.xml or my.songs, keeps it as typed. I only fill in a missing extension and never second-guess one the user chose. Then the parent folder from Path.GetDirectoryName must exist, or the user gets a message naming it. Last, if File.Exists is true, a Yes/No warning asks whether to replace the file, and any answer other than Yes returns null.

The other half of the change is making the export methods write to the path that was checked. Both currently call exportLocationPanel.getLocation() again. If they kept doing that, the extension would never reach the file and the confirmation would cover a different string from the one written. Both StreamWriter calls now take exportLocation, and the comment in exportSelectedSongsAndCollections is rewritten, because its claim that the path is read from the panel instead of exportLocation would become false. The header comment and the doc on the exportLocation field get the same care: the field is now the file that is written, not just a value handed to the results panel.

I thought about putting the rules inside ExportLocationPanel, since it owns the text box. But the panel is shared between both export types and knows nothing of the Finish step, and I would rather not change its contract from here. The form already owns exportLocation and the moment of writing, so the check belongs in the form. I also thought about letting StreamWriter fail and keeping the user on the location step when the export returns false. That would still leave overwrites silent and the extension missing, and it would mix up real write failures, such as a full disk, with a bad path. A write failure after a valid path still goes to the results panel as Export Failed, as it does today.

Relative paths need a word. StreamWriter resolves a relative path against the current directory, and so does Path.GetFullPath, so the file lands in the same place as before. The difference a caller would notice is that exportLocation now holds the absolute path. That absolute path, with any added extension, is what displayResults passes to exportResultsPanel.loadResults.

Here are the main cases. Typing C:\Exports\set1 today writes a file named exactly C:\Exports\set1. With the check it writes C:\Exports\set1.pwx, and the results panel shows that path. Suppose C:\Exports\set1.pwx already exists. Today it is silently replaced. Now a "Confirm overwrite" question appears. No keeps the wizard on the location step with Finish still showing, and nothing is written. Yes writes exactly as before.

Typing C:\Missing\a.pwx when C:\Missing does not exist gives today an "Export Error" box, then the results panel with every selected song and collection marked Failed and only Close available. With the check, a message names C:\Missing, the wizard stays where it is, and the user can type a correct path and press Finish again.

Some behaviour stays as it is. The null and empty check and its "Export file is not specified." message are untouched. The catch blocks in both export methods still turn any failure into false. displayResults and the results step are unchanged. No new import is needed, because System.IO is already in use for StreamWriter. The text shown in the location panel is not rewritten with the added extension. Only the written file and the path shown on the results step carry it, and I think that is enough feedback.

The form is created in tests, and any test that drives the wizard through Finish would now meet the overwrite question if its target file already exists. Such tests probably use fresh temporary paths, but that still has to be checked. New tests should pin down the behaviour. A temp path without an extension should produce a .pwx file with the same base name. A path to an existing directory should be refused with nothing written. A path in a missing folder should leave no file and keep activePanel on the location step. An existing file should keep its contents unless replacement is confirmed. Because the overwrite question is a modal MessageBox, that last case may be better covered by a test of the directory and extension rules alone, unless the suite already has a way to answer dialogs.

@@ -4,8 +4,10 @@
  * activePanel is visible at a time. The Next and Back handlers move between steps by comparing
  * activePanel.PanelName with the names passed to each panel's constructor. Option 0 runs options,
  * songs, collections, location, results; option 2 runs options, styles, location, results. At the
- * location step the selected items are serialized with XmlSerializer, and displayResults fills the
- * results panel and the status text of the owning PwMain.
+ * location step the chosen path is checked first (a missing extension becomes .pwx, a folder or a
+ * missing folder is refused, and an existing file is only replaced after confirmation), then the
+ * selected items are serialized with XmlSerializer, and displayResults fills the results panel and
+ * the status text of the owning PwMain.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         /// </summary>
         private ExportPanel activePanel;
         /// <summary>
-        /// Path read at the location step, kept so displayResults can pass it to the results panel.
+        /// Path read and checked at the location step; it is the file the export writes, and
+        /// displayResults passes it to the results panel.
         /// </summary>
         private String exportLocation;
         private string exportItemString;
@@ -292,6 +295,15 @@
                 if ((exportLocation == null) || (exportLocation.Length < 1))
                 {
                     MessageBox.Show("Export file is not specified.", "Required field", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The path is checked and completed before anything is written; a refused path or
+                // a declined overwrite returns here too, so the location step stays on screen and
+                // another path can be chosen.
+                exportLocation = resolveExportLocation(exportLocation);
+                if (exportLocation == null)
+                {
                     return;
                 }
 
@@ -451,9 +463,9 @@
                 // serializable by XmlSerializer or the constructor throws into the catch below.
                 XmlSerializer serializer = new XmlSerializer(pwdata.GetType());
 
-                // The path is read from the panel again rather than from exportLocation;
-                // StreamWriter creates the file or overwrites an existing one.
-                using (StreamWriter stream = new StreamWriter(exportLocationPanel.getLocation()))
+                // exportLocation was checked by resolveExportLocation, so it already carries the
+                // extension and, for an existing file, the user's consent to replace it.
+                using (StreamWriter stream = new StreamWriter(exportLocation))
                 {
                     // Serializing to BaseStream writes the XML straight to the underlying file
                     // stream, and disposing the writer closes the file.
@@ -483,7 +495,7 @@
 
                 XmlSerializer serializer = new XmlSerializer(pwdata.GetType());
 
-                using (StreamWriter stream = new StreamWriter(exportLocationPanel.getLocation()))
+                using (StreamWriter stream = new StreamWriter(exportLocation))
                 {
                     serializer.Serialize(stream.BaseStream, pwdata);
                 }
@@ -494,6 +506,58 @@
                 MessageBox.Show("Export Error: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the path read at the location step before anything is written and returns the
+        /// full path to write to, or null when the export should not go ahead. A folder, or a file
+        /// in a folder that does not exist, is refused; a path without an extension gets ".pwx"
+        /// appended; an existing file is only returned once the user agrees to replace it.
+        /// </summary>
+        private String resolveExportLocation(String location)
+        {
+            String fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(location);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Export file is not valid: " + e.Message, "Invalid location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // Checked before the extension is added, so a path ending in a separator is refused
+            // instead of becoming a file named only ".pwx" inside that folder.
+            if (Directory.Exists(fullPath))
+            {
+                MessageBox.Show("The export location is a folder. Choose a file name inside it.", "Invalid location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // Only a missing extension is filled in; one the user typed is kept as it is.
+            if (!Path.HasExtension(fullPath))
+            {
+                fullPath = fullPath + ".pwx";
+            }
+
+            String folder = Path.GetDirectoryName(fullPath);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                MessageBox.Show(String.Format("The folder {0} does not exist.", folder), "Invalid location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                DialogResult answer = MessageBox.Show(String.Format("The file {0} already exists. Do you want to replace it?", fullPath), "Confirm overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            return fullPath;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
